The result DTO for computed indicators spells out every property by hand: a private backing field, then a property whose getter and setter only pass values through to it. Ten near-identical blocks make the class long and hard to scan. The explanatory comments on SuggestCode, IndicatorVice and KlineID are also attached to the private fields instead of the public members that callers see. The class should be condensed into a short, readable declaration. Every property name, type, default and get/set behaviour must stay exactly as it is today, and those explanations should appear on the public properties.

Today each of the ten members of IndicatorResult has the same shape. A private field such as _IndicatorName holds the value and sets its default, for example an empty string. A public property with a summary comment follows, and its get returns the field while its set assigns value to it. No accessor validates, converts, raises a notification or has any other side effect. Every block is pure boilerplate from before auto-implemented properties existed. It is ten copies of a six- to seven-line pattern, and the only differences are the name, the type and the default.

The duplication also affects documentation. The notes on SuggestCode (spelled SuggestCode here and defaulting to 0, while IndicatorRequired spells it SugguestCode and defaults to 7), on IndicatorVice (it starts as a shared empty array) and on KlineID (it is a long because millisecond ids exceed int.MaxValue) each sit in a summary on the private field. IntelliSense and generated docs for a public DTO show the property, so those explanations are probably invisible to anyone who uses the type. The property then gets a second, separate summary with only the short Chinese label.

The plain simplification is to declare each member as an auto-implemented property with an initializer. For example, public string IndicatorName { get; set; } = ""; and public decimal[] IndicatorVice { get; set; } = Array.Empty<decimal>();. The compiler generates exactly the backing store and trivial accessors that are written out by hand now. The initializer runs at the same point in construction as the field initializer does today, so a fresh instance starts in the same state. The project already uses collection expressions in a dialog component (IndicatorResult[] ItemResults = [];), so the language version easily supports property initializers.

I also considered expression-bodied accessors over the existing fields. That would shorten each block a little but keep the ten private fields and the split documentation, so it removes only half the noise. Converting to a record or positional constructor would change how callers build instances. A server endpoint builds results with an object initializer, new IndicatorResult { ... }, and needs a parameterless constructor and public setters. So the class stays a class with public get and set on every member.

For documentation, I keep each short Chinese summary as the property's summary. The three English explanations move into a remarks element on the same property. Their wording stays exactly the same as it was on the fields. Every statement in them is still true. SuggestCode still defaults to 0. IndicatorVice still starts as Array.Empty<decimal>(), so Length on a fresh result is 0. KlineID is still a long. The header comment at the top of the file is also still accurate, because every property still stores what is assigned, with the same defaults.

I keep the explicit defaults that are currently on the fields, including the ones equal to the type default: = 0 on KlineType, SuggestCode and KlineID, and = 0m on IndicatorValue and ClosePrice. Writing them out keeps the default visible next to each member, which matters most for SuggestCode because its comment contrasts that default with 7 in IndicatorRequired. The string defaults must stay "" and not become null, since callers probably concatenate or compare these names without checking.

Two concrete cases behave the same before and after. new IndicatorResult().IndicatorVice.Length gives 0 under the field-backed version and 0 under the auto-property, because both start from the same shared Array.Empty<decimal>() instance. Assigning KlineID = 3000000000 and reading it back returns 3000000000 in both, since the type stays long. Likewise, SuggestCode on a fresh instance reads 0 and EqualCoinName reads "".

Compatibility is mostly about names the outside world sees. The public property names, types and accessors are unchanged, so the dialog's IndicatorResult[] field, the List<IndicatorResult> held by the test response and the endpoint's object initializer all compile and behave as now. JSON serialization probably works from public properties only, so the wire shape does not change. The one thing that does change is the set of private field names such as _KlineID, which become compiler-generated. That would matter only if something reflects over private fields by name, which is unlikely for a DTO but worth a quick search before merging.

Nothing else in the class needs to change. The using System directive is still needed for Array.Empty. The namespace and class declaration stay as they are. The change is confined to the region from the first backing field to the closing brace of the last property. Each old field-plus-property block collapses to a summary, an optional remarks and a single declaration line, separated by blank lines as before.

A test should pin down the defaults of a freshly constructed instance. It should check "" for the four name fields, 0 for KlineType, SuggestCode and KlineID, 0m for IndicatorValue and ClosePrice, and an IndicatorVice that is non-null with Length 0. It should also cover a round trip through each setter and getter, including a KlineID above int.MaxValue. A serialization round trip of one populated result, comparing property names in the JSON with those produced today, would confirm that the wire shape is untouched.

@@ -10,116 +10,66 @@
 {
     public class IndicatorResult
     {
-        private string _IndicatorName = "";
         /// <summary>
         /// 指标名称
         /// </summary>
-        public string IndicatorName
-        {
-            get { return _IndicatorName; }
-            set { _IndicatorName = value; }
-        }
+        public string IndicatorName { get; set; } = "";
 
-        private string _ApiCode = "";
         /// <summary>
         /// 交易所编号
         /// </summary>
-        public string ApiCode
-        {
-            get { return _ApiCode; }
-            set { _ApiCode = value; }
-        }
+        public string ApiCode { get; set; } = "";
 
-        private string _CoinName = "";
         /// <summary>
         /// 币种名称
         /// </summary>
-        public string CoinName
-        {
-            get { return _CoinName; }
-            set { _CoinName = value; }
-        }
+        public string CoinName { get; set; } = "";
 
-        private string _EqualCoinName = "";
         /// <summary>
         /// 关联交易物名称
         /// </summary>
-        public string EqualCoinName
-        {
-            get { return _EqualCoinName; }
-            set { _EqualCoinName = value; }
-        }
+        public string EqualCoinName { get; set; } = "";
 
-        private int _KlineType = 0;
         /// <summary>
         /// 结果K线周期
         /// </summary>
-        public int KlineType
-        {
-            get { return _KlineType; }
-            set { _KlineType = value; }
-        }
+        public int KlineType { get; set; } = 0;
 
-        /// <summary>
-        /// Spelled SuggestCode here and defaults to 0, whereas IndicatorRequired spells it
-        /// SugguestCode and defaults to 7.
-        /// </summary>
-        private int _SuggestCode = 0;
         /// <summary>
         /// 结果提示码
         /// </summary>
-        public int SuggestCode
-        {
-            get { return _SuggestCode; }
-            set { _SuggestCode = value; }
-        }
+        /// <remarks>
+        /// Spelled SuggestCode here and defaults to 0, whereas IndicatorRequired spells it
+        /// SugguestCode and defaults to 7.
+        /// </remarks>
+        public int SuggestCode { get; set; } = 0;
 
-        private decimal _IndicatorValue = 0m;
         /// <summary>
         /// 指标终值
         /// </summary>
-        public decimal IndicatorValue
-        {
-            get { return _IndicatorValue; }
-            set { _IndicatorValue = value; }
-        }
+        public decimal IndicatorValue { get; set; } = 0m;
 
-        /// <summary>
-        /// Starts as a shared empty array, so reading Length on a fresh result gives 0 rather than
-        /// throwing.
-        /// </summary>
-        private decimal[] _IndicatorVice = Array.Empty<decimal>();
         /// <summary>
         /// 指标辅值
         /// </summary>
-        public decimal[] IndicatorVice
-        {
-            get { return _IndicatorVice; }
-            set { _IndicatorVice = value; }
-        }
+        /// <remarks>
+        /// Starts as a shared empty array, so reading Length on a fresh result gives 0 rather than
+        /// throwing.
+        /// </remarks>
+        public decimal[] IndicatorVice { get; set; } = Array.Empty<decimal>();
 
-        private decimal _ClosePrice = 0m;
         /// <summary>
         /// 最后的一个收盘价
         /// </summary>
-        public decimal ClosePrice
-        {
-            get { return _ClosePrice; }
-            set { _ClosePrice = value; }
-        }
+        public decimal ClosePrice { get; set; } = 0m;
 
-        /// <summary>
-        /// A long rather than an int, because millisecond ids quickly exceed int.MaxValue,
-        /// 2147483647. For example, 3000000000 fits here but not in an int.
-        /// </summary>
-        private long _KlineID = 0;
         /// <summary>
         /// Kline到毫秒的ID
         /// </summary>
-        public long KlineID
-        {
-            get { return _KlineID; }
-            set { _KlineID = value; }
-        }
+        /// <remarks>
+        /// A long rather than an int, because millisecond ids quickly exceed int.MaxValue,
+        /// 2147483647. For example, 3000000000 fits here but not in an int.
+        /// </remarks>
+        public long KlineID { get; set; } = 0;
     }
 }
